A double array handed to ArraySerializer comes back as a comma-joined string, so whoever reads it must split and parse the text and know in advance that it was once an array. The DoubleArray tag is already defined, yet nothing writes it and reading it throws. Callers of the binary write methods should be able to ask, per call, for double arrays to be stored as arrays and read back as double[] with exact values. Without asking, the output must stay byte for byte as it is today, because stored data depends on it.

The gap sits in the branch of WriteValue that handles double[]. It joins the elements with commas, writes the String tag and then writes the joined text. From that point on nothing in the stream says that the value was ever an array. ReadValue sees an ordinary string tag and can only give back an ordinary string, so the type is lost at the moment of writing and no reader can recover it without outside knowledge.

On the reading side, the comment above the final throw in ReadValue names DoubleArray as an example of a tag that has no case and therefore ends in a CPException. So the format already has a tag for exactly this kind of value, but the writer avoids it and the reader rejects it. The feature is mostly a matter of putting that tag to work, and I do not need to invent a new one.

Take the array { 1.5, 2 }. Under the present lines, with a culture that uses a point for decimals, it becomes the String tag and the text "1.5,2", and a reader gets that five-character string. With a culture that uses a decimal comma, string.Join formats the elements as "1,5" and "2", and the text becomes "1,5,2". That splits into three numbers, and the two-element array cannot be told apart from { 1, 5, 2 }.

An empty array shows the same weakness from another side. Joining no elements yields an empty string, so the reader gets an empty string, which is also what a caller would get after storing one deliberately. Precision is a further doubt: the text holds whatever the default formatting of a double gives, and on older runtimes that is probably fewer digits than an exact round trip needs. Binary storage avoids all three problems together.

The obvious shortcut is to switch the double[] branch over to the DoubleArray tag for everyone. I reject that. MatchDbPersisterDb and MatchDbPersisterSqlite both call SerializeToBytes on a record's input values, and those bytes probably end up stored or compared. A reader that expects a string today would suddenly get an array, and older readers would throw on the tag. The present form therefore has to stay the default, and the typed form has to be something the caller requests.

How to request it is the next choice. A public static setting, in the way DefaultEncoding works, would be small, but it would change every writer in the process at once, including those whose output must not move. A parameter on each call keeps the decision with the code that owns the data. I call it keepDoubleArrays, since that is what it does and all it does.

I add overloads and leave the existing signatures alone; an optional parameter would compile at the call sites too, but it would change the compiled signature for assemblies built against the present one. Callers such as ObjectKey and AggregateFunctionBase pass a writer and a value to WriteValue, and that form simply forwards with false. The same goes for the list form of Serialize, for the one that takes shouldWrite, and for SerializeToBytes.

The new Serialize overload with a bool as its third argument sits beside the one whose third argument is a bool array. The two types do not convert to each other, so a real argument always selects the right one. The selective form gets its flag as a fourth argument. I include it because leaving one binary write path without the choice would surprise someone who writes only some of a record's fields and still wants arrays to survive.

For the payload I write the tag, an Int32 element count and then each element through BinaryWriter.Write(double). I count elements and not bytes, because the reader allocates by element and a byte length would only need dividing by eight. With the option on, { 1.5, 2 } takes one byte for the tag, four for the count and sixteen for the values, 21 bytes in all, whatever the current culture is. Reading it returns a double[] of length 2 holding 1.5 and 2.

Reading needs no option. ReadValue decides by the tag it finds, so a new case for DoubleArray is enough, and ReadObject-style callers that go through ReadValue get the array without changing their calls. A small helper reads the count and fills the result. If the stream ends in the middle of an element, ReadDouble throws EndOfStreamException, so a truncated array is never returned short as if it were complete.

This does change one observable thing for everyone: a stream with the DoubleArray tag used to end in a CPException and now yields an array. I see that as the point of the feature. The comment above the throw must change with it, since DoubleArray stops being a valid example. The throw itself stays, with the same message, for bytes that match no case.

The form of Serialize that returns a string gets no such choice. It presumably turns the same bytes into text through DefaultEncoding, and the eight raw bytes of a double are seldom valid UTF-8, so the values would probably be damaged on the way back. Offering the option there would promise something the text form cannot keep, so I state the reason in the comment on the SerializeToBytes overload, where someone would look for it.

The order of the branches in WriteValue matters. The check for keepDoubleArrays together with double[] has to come before the plain double[] check, or it would never be reached. When the flag is false it fails at once and the old branch runs with its join, String tag and write untouched. Other kinds of value ignore the flag, so a mixed list differs only where it contains double arrays.

Tests should pin both sides. Without the option, { 1.5, 2 } under the invariant culture must still read back as the string "1.5,2", and the bytes from the old and new SerializeToBytes must match when the flag is false. With it, { 1.5, 2 }, an empty array and an array holding NaN and double.MaxValue should come back as double[] with equal elements, also under a decimal-comma culture. One more case should put an integer after the array, to prove that the reader stops at the right byte, and one should cover the selective form.

@@ -54,7 +54,17 @@
 
         public static void Serialize(this IReadOnlyCollection<object> list, BinaryWriter writer)
         {
-            WriteValues(list, writer);
+            WriteValues(list, writer, false);
+        }
+
+        /// <summary>
+        /// With keepDoubleArrays set, each double[] in the list is stored under the DoubleArray tag
+        /// and reads back as a double[]. Without it the output is the same as that of
+        /// Serialize(list, writer).
+        /// </summary>
+        public static void Serialize(this IReadOnlyCollection<object> list, BinaryWriter writer, bool keepDoubleArrays)
+        {
+            WriteValues(list, writer, keepDoubleArrays);
         }
 
         /// <summary>
@@ -64,10 +74,19 @@
         /// </summary>
         public static void Serialize(IReadOnlyCollection<object> list, BinaryWriter writer, bool[] shouldWrite)
         {
+            Serialize(list, writer, shouldWrite, false);
+        }
+
+        /// <summary>
+        /// Writes only the values whose flag is set, and no count, like the overload above.
+        /// keepDoubleArrays decides how each written double[] is stored; see WriteValue.
+        /// </summary>
+        public static void Serialize(IReadOnlyCollection<object> list, BinaryWriter writer, bool[] shouldWrite, bool keepDoubleArrays)
+        {
             for (var i = 0; i < list.Count; i++)
             {
                 if (shouldWrite[i])
-                    WriteValue(writer, list.GetAt(i));
+                    WriteValue(writer, list.GetAt(i), keepDoubleArrays);
             }
         }
 
@@ -75,12 +94,12 @@
         /// For example, [5, null] becomes an Int32 count of 2 (4 bytes), the Integer tag plus 4
         /// bytes for 5, and the one-byte Null tag: 10 bytes in total.
         /// </summary>
-        private static void WriteValues(IReadOnlyCollection<object> list, BinaryWriter writer)
+        private static void WriteValues(IReadOnlyCollection<object> list, BinaryWriter writer, bool keepDoubleArrays)
         {
             writer.Write(list.Count);
             foreach (var v in list)
             {
-                WriteValue(writer, v);
+                WriteValue(writer, v, keepDoubleArrays);
             }
         }
 
@@ -93,10 +112,20 @@
 
         public static byte[] SerializeToBytes(IReadOnlyCollection<object> list)
         {
+            return SerializeToBytes(list, false);
+        }
+
+        /// <summary>
+        /// With keepDoubleArrays set, each double[] in the list reads back as a double[]. The
+        /// string form has no such option, because the raw bytes of a double are seldom valid text
+        /// in DefaultEncoding and would not survive the conversion.
+        /// </summary>
+        public static byte[] SerializeToBytes(IReadOnlyCollection<object> list, bool keepDoubleArrays)
+        {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream, DefaultEncoding))
             {
-                WriteValues(list, writer);
+                WriteValues(list, writer, keepDoubleArrays);
                 // Closing the writer flushes its buffered output into the stream first, and
                 // MemoryStream.ToArray still returns the contents after the stream is closed.
                 writer.Close();
@@ -120,11 +149,20 @@
         }
 
         /// <summary>
+        /// Writes one value, storing a double[] as comma-joined text that reads back as a string.
+        /// </summary>
+        public static void WriteValue(BinaryWriter writer, object value)
+        {
+            WriteValue(writer, value, false);
+        }
+
+        /// <summary>
         /// Numeric, string, date and boolean values are chosen by TypeCode. Guid, TimeSpan, Uri,
         /// DateTimeOffset and arrays report TypeCode.Object, so they reach the default branch and
-        /// are matched by runtime type.
-        /// </summary>
-        public static void WriteValue(BinaryWriter writer, object value)
+        /// are matched by runtime type. keepDoubleArrays affects double[] values only: when set,
+        /// they are stored under the DoubleArray tag, which ReadValue turns back into a double[].
+        /// </summary>
+        public static void WriteValue(BinaryWriter writer, object value, bool keepDoubleArrays)
         {
             if (value == null)
             {
@@ -210,10 +248,21 @@
                         }
                         else if (value is byte[])
                             WriteByteArray(writer, value, TypeBytes.ByteArray);
+                        else if (keepDoubleArrays && value is double[])
+                        {
+                            // The tag is followed by an Int32 element count and 8 bytes for each
+                            // element, so an array of two values takes 21 bytes.
+                            var doubles = (double[])value;
+                            writer.Write((byte)TypeBytes.DoubleArray);
+                            writer.Write(doubles.Length);
+                            foreach (var d in doubles)
+                                writer.Write(d);
+                        }
                         else if (value is double[])
                         {
-                            // Double arrays are stored under the String tag as their values joined
-                            // by commas, so they read back as a single string.
+                            // Without keepDoubleArrays, double arrays are stored under the String
+                            // tag as their values joined by commas, so they read back as a single
+                            // string. Existing data relies on this form.
                             var doubleArrayStr = string.Join(",", (double[])value);
                             writer.Write((byte)TypeBytes.String);
                             writer.Write(doubleArrayStr);
@@ -353,11 +402,29 @@
 
                 case TypeBytes.Byte:
                     return reader.ReadByte();
-            }
-
-            // Any tag without a case above, such as DoubleArray, throws CPException showing the
-            // tag.
+
+                case TypeBytes.DoubleArray://double[]
+                    return ReadDoubleArray(reader);
+            }
+
+            // Any byte without a case above throws CPException showing that byte.
             throw new CPException(string.Format(Messages.UnexpectedDataTypeP0EncounteredWhileDeserializing.Text, typeByte));
+        }
+
+        /// <summary>
+        /// Reads the payload that WriteValue stores after the DoubleArray tag: an Int32 element
+        /// count, then that many doubles. If the stream ends early, ReadDouble throws
+        /// EndOfStreamException, so a partly filled array is never returned.
+        /// </summary>
+        private static double[] ReadDoubleArray(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            var result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = reader.ReadDouble();
+            }
+            return result;
         }
     }
 }
